The rank badge code for the top places in the battle selection list repeats the same steps for every rank, and its range check must be kept in step by hand. Make it compact, with one place to maintain, while every rank displays exactly as now.

The data setter tests that rank lies between 0 and 3 inclusive and then switches over exactly those four values. Each case sets a sprite name and then blanks rankLabel. Only the sprite name differs; the label assignment is identical in all four. The range is also stated twice, once in the condition and once through the case labels. If someone widened the condition without adding a case, the switch would match nothing and a row would keep whatever badge and label it had before.

What varies is a plain mapping from a small consecutive number to a sprite name, so I put it in a static array indexed by rank and take the upper bound from the array's length. Blanking the label then happens once. Folding everything into a single switch with a default would remove the outer condition, but it would still need the label assignment in every numbered case. Moving only the label assignment above the switch would leave the range stated twice. The array is private and static, so it adds nothing to the inspector and is shared by all rows.

Rank 2 today passes the check, reaches its case and gets "ranking_batch_b" with an empty label. With the array, 2 is below the length of 4, index 2 holds "ranking_batch_b", and the label is blanked the same way. Rank 0 still gets string.Empty for both, because the first entry is the empty name. Rank 4 fails the present check since it is above 3, and fails the new one since 4 is not below 4, so it still goes to the else branch.

The lower bound has to stay: rank is a long, and a negative value must go to the else branch, as the comment above the check says, instead of reaching the array. C# accepts a long as an array index, so no cast is needed. That comment stays true as it stands. A test should pin down the sprite name and label for ranks 0 to 3, plus -1 and 4 on either side of the range, ideally on a row that previously showed another rank so that stale text would be caught.

@@ -55,6 +55,8 @@
 		private BattleListData _data;
 		[HideInInspector]
 		public TournamentBattleSelect.MODE mode = TournamentBattleSelect.MODE.SELECT;
+		// Badge sprites indexed by rank. Rank 0 has no badge.
+		private static readonly string[] rankBadgeSprites = { string.Empty, "ranking_batch_a", "ranking_batch_b", "ranking_batch_c" };
 
 		/// <summary>
 		/// Both button properties return the opponent panel's buttons, never the self panel's.
@@ -89,27 +91,10 @@
 				long rank = _data.rank;
 				// Rank 0 clears the badge, and ranks 1 to 3 use the top-three badges. Larger or
 				// negative ranks use the generic badge with the number.
-				if (rank >= 0 && rank <= 3)
+				if (rank >= 0 && rank < rankBadgeSprites.Length)
 				{
-					switch (rank)
-					{
-					case 0L:
-						rankSprite.spriteName = string.Empty;
-						rankLabel.text = string.Empty;
-						break;
-					case 1L:
-						rankSprite.spriteName = "ranking_batch_a";
-						rankLabel.text = string.Empty;
-						break;
-					case 2L:
-						rankSprite.spriteName = "ranking_batch_b";
-						rankLabel.text = string.Empty;
-						break;
-					case 3L:
-						rankSprite.spriteName = "ranking_batch_c";
-						rankLabel.text = string.Empty;
-						break;
-					}
+					rankSprite.spriteName = rankBadgeSprites[rank];
+					rankLabel.text = string.Empty;
 				}
 				else
 				{
